The room level dialog gives no sign that what is typed in it has not been saved. Its title is fixed when the dialog opens and reads the same whether or not the name and number have been touched, so it is easy to dismiss the dialog and lose an edit.

Please have the title end in a space and an asterisk whenever the name or number differs from what the dialog opened with, and drop the mark when the original text is typed back. A dialog that has just opened should show the same title as today, and a failed save must not clear the mark.

The title is built once, at the end of the constructor, from the localized new or edit word, a space and the lower-cased structure name, and it is stored in an auto-property with a private setter. The Name and Number setters store the typed value, raise a change notification for their own property and re-evaluate OK. None of that touches the title, so the dialog looks identical before and after an edit. Since values only reach the level when OK runs, a user who closes the window another way gets no hint that typed text is being dropped.

The view model already holds everything needed to tell. The fields start as copies of the level's values, so keeping a second copy of those starting values is enough to answer whether anything differs now. The title then becomes a computed property: the text built in the constructor, plus a space and an asterisk while there is a difference. I prefer that to a flag set by the setters, because a flag would stay on after the user types the original value back, and the mark would then claim a change that no longer exists.

The tempting shortcut is to compare against the level itself and keep no extra copies. That breaks in one case the file spells out: the level's fields are updated before Save, and if Save returns false the level keeps the new values. A comparison with the level would find no difference at that moment and would drop the asterisk just when the edit has failed to reach storage. Comparing with the values from opening time keeps the mark in place after a failed save. After a successful save the starting values are not refreshed, which is harmless as long as the dialog closes at that point, as it is meant to.

Null needs care. A new room level probably starts with a null name and number, and a text box that is filled and then cleared hands back an empty string. With a plain comparison, null and empty would count as different and an emptied new dialog would still carry the mark. I treat the two as the same value, which matches what the user sees: a blank box in both cases.

Take an existing level with name "Ground" and number "0", a structure name of "Floor", and suppose the localized word is "Edit". Today the title is "Edit floor" on opening and stays "Edit floor" when the name becomes "Ground A". With the change it is "Edit floor" on opening, "Edit floor *" once the name is "Ground A", and "Edit floor" again when the name goes back to "Ground". For a new level with null in both fields, typing "1" as the number brings the mark up, and clearing it to an empty string takes it away.

Because the title is now derived, the view has to be told when to read it again, so both setters also raise a notification for Title. I raise it on every edit rather than only when the mark appears or disappears; re-reading a short string costs next to nothing and there is no extra state to keep in step. The window title is probably bound to this property already, which should make the mark show up without touching the view, but that binding still has to be checked: a one-time binding would never pick it up.

The constructor keeps its signature, so the main view model, which opens this dialog for both new and existing levels, needs no change. Title keeps its name and type, and its value on opening is the same text as before. Only its private setter goes away, and nothing outside the class could use that. The header comment describes how the title is composed, so it has to mention the asterisk too.

Tests should pin down the opening title without a mark, the mark after changing the name alone and the number alone, its disappearance when the original value returns, null against an empty string, and a Title notification from each setter. The most valuable one is a level whose Save returns false: after OK runs, the title must still end in the asterisk.

@@ -1,8 +1,9 @@
 /*
  * Edits a room level's name and number in a dialog. The values are copied into the view model and
  * edited there, and they are written to the level and saved only when OK runs. The title joins the
- * localized new or edit word with the lower-cased structure name. OK stays disabled until both
- * fields hold text.
+ * localized new or edit word with the lower-cased structure name, and ends in an asterisk while the
+ * fields differ from the values the dialog opened with. OK stays disabled until both fields hold
+ * text.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         private RoomLevel _level;
         private string _name;
         private string _number;
+        private string _originalName;
+        private string _originalNumber;
+        private string _baseTitle;
 
         public RoomLevelDialogViewModel(RoomLevel level, bool newRoomLevel, string structureName)
         {
@@ -42,7 +46,9 @@
 
             builder.Append(structureName.ToLower());
 
-            Title = builder.ToString();
+            _baseTitle = builder.ToString();
+            _originalName = _name;
+            _originalNumber = _number;
         }
 
         public DelegateCommand OKCommand { get; private set; }
@@ -54,6 +60,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("Title");
                 // Re-evaluates OK on every edit, so the button follows whether both fields are
                 // filled.
                 OKCommand.RaiseCanExecuteChanged();
@@ -67,11 +74,43 @@
             {
                 _number = value;
                 OnPropertyChanged("Number");
+                OnPropertyChanged("Title");
                 OKCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public string Title { get; private set; }
+        /// <summary>
+        /// Ends in an asterisk while the name or number holds an unsaved edit.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (HasChanges())
+                {
+                    return _baseTitle + " *";
+                }
+
+                return _baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the values the dialog opened with, not with the level, because a failed
+        /// Save leaves the new values on the level.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return
+                (IsChanged(_originalName, _name) ||
+                IsChanged(_originalNumber, _number));
+        }
+
+        // Null and empty both show as a blank field, so they count as the same value.
+        private static bool IsChanged(string original, string current)
+        {
+            return (original ?? string.Empty) != (current ?? string.Empty);
+        }
 
         /// <summary>
         /// The level's fields are updated before Save. If Save returns false, the level keeps the
